A drawing that is being opened, or read on the side without a document, is recognised only through the exact managed Database object that announced its construction. If that object is collected, or an event brings another wrapper for the same drawing, the drawing no longer counts as being opened, and the reading of a file can pass for edits. A drawing should count as held from its construction until a document is made for it or it is destroyed, whichever wrapper asks. Once destroyed it should no longer count. Abandoned side databases must still be collectable.

The class holds each new database in a ConditionalWeakTable keyed by the managed Database object. OnDatabaseConstructed puts the sender in, OnDocumentCreated takes e.Document.Database out, and HasDatabase looks the argument up. That table compares keys by reference and drops an entry once its key is collected. So what is tracked is really the life and identity of one managed object, while the question the trackers ask is about a drawing, which lives in native memory behind that object.

The two can part. Nothing in these handlers keeps the wrapper alive, and nothing guarantees that a later event carries the same one. Whether the library hands out a second wrapper for a given drawing probably depends on how the drawing was opened and on whether the first was collected, so I would rather not rest on it. TelriRexDatabaseEvents returns the negation of HasDatabase, so a false miss there means that a drawing still being read is treated as one to follow.

Take a side database at native address 0x1000, announced through wrapper A. If a tracker asks with wrapper B for the same address, TryGetValue finds no such reference, HasDatabase gives false and the caller's negation gives true. With the address as the key, the constructed handler stores 0x1000, B reports the same 0x1000 through UnmanagedObject, HasDatabase gives true and the drawing is ignored as intended. With wrapper A both ways give true, so the ordinary case is unchanged. The opposite miss goes too: if e.Document.Database were B, today's Remove would leave A held, whereas removal by address clears the drawing.

The tempting small fix is to hold the wrappers strongly, so that they cannot be collected. I reject it because a side database that somebody forgets to dispose would then never be finalised, and the whole drawing would stay in memory for the session. The class comment says that the table holds its databases weakly. An address is only a number, so keeping it holds nothing alive, and the comment has to say so in place of the sentence about holding databases weakly.

A number does not vanish on its own, so the entry needs an explicit end. Each database gets a DatabaseToBeDestroyed handler when it is constructed, and that handler releases the address. When a document takes the drawing over, the address is released and the handler is taken off, since it has no more work to do. I do not take it off inside the destruction handler itself, because changing a database's subscriptions while it is announcing its own end gains nothing and may upset the library.

Address reuse is the usual objection to such a key. Suppose a destruction goes unseen and 0x1000 stays in the table. A new drawing at 0x1000 is announced by its own construction and should be held from that moment anyway, so the indexer simply writes the same key again, and its document later removes it. A stale entry therefore costs a few bytes and does not misjudge the next drawing. This is also why I assign through the indexer and do not use an add that could fail on an existing key.

The weak table is safe to use from several threads, and that has to survive. An abandoned side database may well be destroyed from the finaliser thread, which would then run the release while the main thread asks HasDatabase. ConcurrentDictionary covers this without a lock of my own. After Terminate the field is null, so handlers still attached to side databases return without doing anything. If Initialise runs again, such a late handler can only remove the address of the drawing that is ending.

One result does change: a side database that is being destroyed, or is already disposed, stops counting as held, where today its old wrapper still matches. I expect no tracker to care, but a handler that asks during destruction should be checked. Tests inside the host should pin down that a side database is held after construction and after its read, that a second wrapper made over the same address gets the same answer, that a document's creation releases the drawing, and that disposal does too.

@@ -1,5 +1,5 @@
 using System;
-using System.Runtime.CompilerServices;
+using System.Collections.Concurrent;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Dravidor.AutoCAD;
@@ -10,17 +10,19 @@
     /// Follows the drawings being opened: every new database is held from its construction until a
     /// document is made for it. Its object events are then the reading of the file, not edits,
     /// and a database read on the side (ReadDwgFile without a document) stays held, so the
-    /// trackers ignore both. The table holds its databases weakly.
+    /// trackers ignore both. The table knows a database by its native address, so that every
+    /// managed wrapper of it gets the same answer and none is kept alive; the address is let go
+    /// when the database is destroyed.
     /// </summary>
     public static class DwgOpenReactor
     {
-        private static ConditionalWeakTable<Database, object> s_openingDatabases;
+        private static ConcurrentDictionary<IntPtr, bool> s_openingDatabases;
 
         public static void Initialise()
         {
             if (s_openingDatabases != null)
                 return;
-            s_openingDatabases = new ConditionalWeakTable<Database, object>();
+            s_openingDatabases = new ConcurrentDictionary<IntPtr, bool>();
             Database.DatabaseConstructed += OnDatabaseConstructed;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += OnDocumentCreated;
         }
@@ -39,8 +41,7 @@
         /// </summary>
         public static bool HasDatabase(Database database)
         {
-            object value;
-            return database != null && s_openingDatabases != null && s_openingDatabases.TryGetValue(database, out value);
+            return database != null && s_openingDatabases != null && s_openingDatabases.ContainsKey(database.UnmanagedObject);
         }
 
         private static void OnDatabaseConstructed(object sender, EventArgs e)
@@ -48,8 +49,11 @@
             try
             {
                 var database = sender as Database;
-                if (database != null && s_openingDatabases != null)
-                    s_openingDatabases.GetValue(database, d => d);
+                if (database == null || s_openingDatabases == null)
+                    return;
+                // An address left over from an earlier database is simply taken over by the new one.
+                s_openingDatabases[database.UnmanagedObject] = true;
+                database.DatabaseToBeDestroyed += OnDatabaseToBeDestroyed;
             }
             catch (Exception ex)
             {
@@ -57,12 +61,37 @@
             }
         }
 
+        private static void OnDatabaseToBeDestroyed(object sender, EventArgs e)
+        {
+            try
+            {
+                var database = sender as Database;
+                if (database != null)
+                    Release(database);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+
+        private static void Release(Database database)
+        {
+            bool held;
+            if (s_openingDatabases != null)
+                s_openingDatabases.TryRemove(database.UnmanagedObject, out held);
+        }
+
         private static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
             try
             {
                 if (e.Document != null && s_openingDatabases != null)
-                    s_openingDatabases.Remove(e.Document.Database);
+                {
+                    var database = e.Document.Database;
+                    Release(database);
+                    database.DatabaseToBeDestroyed -= OnDatabaseToBeDestroyed;
+                }
             }
             catch (Exception ex)
             {
